An Or combinator that already holds is still treated as if it were failing. When one child passes and another fails, acting on the Or skips the passing child and acts on the failing one. That can trigger a needless action, and if the action fails the Or reports failure even though it is satisfied. Its short message also lists the failing child as the reason, as if the whole Or failed. Acting on and describing a satisfied Or should agree with Evaluate: success with nothing acted on, and no failure text.

Evaluate for the Or operator is plain: it returns true as soon as any non-null child passes. The two other places that interpret Or do not follow that rule. In DoAct, the Or walk goes through subPredicates in order. A child that is null or already passes is skipped with recheck(null), and a failing child is acted on. Only a cancelled or successful child result ends the chain. When the index runs off the end, the caller gets Success = false. So a passing child never settles the Or. It is skipped as if it did not count.

Take an Or over [gold passes, stones fails]. Evaluate gives true. Act today skips gold, reaches stones, sees it fail, and calls stones.Act. If that action comes back with Success = false and not cancelled, the walk ends and the caller hears failure for a combinator that holds. Even when the stones action succeeds, something was done that the Or never needed, such as a prompt or a purchase. For Or the sensible outcome is immediate success with no child touched.

GetShortMessage has the same blind spot. The Or branch joins the messages of all children that fail Evaluate. For [gold passes, stones fails] it returns the stones message alone, which reads as the reason the Or is not met although it is. The And branch already returns null when it has nothing to report. An Or that holds has nothing to report either, so null is the consistent answer.

A second case sits inside the DoAct walk. When the walk begins, every non-null child fails. Acting on an earlier child can change the state so that a later child now passes. The walk already assumes such changes are visible synchronously, because it calls Evaluate on the next child right after the previous child's callback. Today such a newly passing child is skipped like an already passing one. With [A fails, B fails], if acting on A returns a plain failure but leaves B passing, the walk skips B and reports Success = false while Evaluate would say true. Under the new rule, reaching B ends the walk with success.

I keep the fix inside the Or branch and do not add a general "if Evaluate(context) then succeed" check before the switch. For And and Not an up-front check changes nothing useful, because the And walk already skips passing children and Not already succeeds when its child fails. Placing it before the switch would also make Not's "child already fails" branch dead code. The Or-specific check is also easier to reason about. It uses subPredicates.Any over non-null children, just as Evaluate does, minus the warning log. Evaluate already logs the null children it reaches each time it runs, so logging them again here would only add noise.

Inside the recheck lambda I restructure the branch that handles the next child. A null entry still recurses with recheck(null). A child that now passes calls back with Success = true. Otherwise ActSuccess or Act is called according to IsSuccessAct, passing recheck as before. The cancelled-or-successful check at the top of the lambda stays as it is. So does the final failure branch, whose comment remains true: if the walk reaches the end, every child was tried and none succeeded. The up-front check ends with callback and then break, which leaves the switch without building recheck, so the callback fires exactly once.

I considered also re-evaluating the whole And after its walk. The comment there says "recheck & repeat" and the code does not recheck. I leave it alone. ActSuccess may have effects on children, such as consuming something, and a final And evaluation could then contradict a legitimately successful action. That would be a different change with different risks. The Or fix has no such concern, because it only stops acting when the Or is already met.

In GetShortMessage the Or case becomes a block with a loop over the non-null children. The first child that passes returns null right away. Each failing child's GetShortMessage is collected in order and joined with the same translated joiner as before. Each child is still evaluated once, and messages keep their array order. A null message still joins as empty text. With no non-null children the join of an empty list is still the empty string. The template failText check above the switch still wins over all of this. List<string> needs no new import, since System.Collections.Generic is already used.

Edge cases. An Or holding only nulls: the up-front Any finds nothing, the walk skips every entry, and the result is Success = false, as today. In GetShortMessage it still yields an empty string. A cancelled child result still passes up unchanged. An Or whose first passing child comes after failing ones: today DoAct acts on the failing ones first, and now nothing is acted on. The early return in GetShortMessage may skip building messages for later children, which only saves work. The comments on the class, on DoAct and on the Or message branch need updating so they no longer claim the old behaviour.

Callers that only evaluate combinators are unaffected. The existing check that CreateOr over gold and stones evaluates true still gets true, and CreateAnd with a null and gold still returns gold itself. The behaviour a caller would notice is narrower. Act and ActSuccess on an Or with a passing child now report success without calling any child action. GetShortMessage on such an Or returns null instead of the failing children's text.

Tests should pin this down. Build an Or over a passing and a failing child where the failing child records whether it was acted on and reports failure. Act must call back with Success = true and the failing child must not be acted on. GetShortMessage on the same Or must return null. A third test uses two failing children where acting on the first makes the second pass. It should get success and show that the second child was never acted on.

For an Or where every child fails and no action helps, the outcome stays the same. Act reports Success = false after trying each child in order. GetShortMessage for failing X and Y still returns "X, or Y" with the default joiner.

@@ -5,7 +5,8 @@
  * outright, and every method walks that array in order. Evaluate and its variants combine child
  * results, the message methods gather failure texts, DoAct drives child actions one after another
  * through a self-calling callback, and the recheck and progress methods forward to or fold over
- * the children. CreateAnd and CreateOr drop null inputs before wrapping.
+ * the children. CreateAnd and CreateOr drop null inputs before wrapping. An Or with a passing child
+ * already holds, so it neither reports a failure text nor acts on its other children.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +107,24 @@
                     return null;
                 }
             case RequirementOperator.Or:
-                // Or lists the message of every failing child, joined by the translated joiner.
-                // Failing children X and Y give "X, or Y", a null message joins as empty text, and
-                // no failing child gives an empty string.
-                return string.Join(Lang.Tran("requirement-joiner-or", ", or "), subPredicates.Where(NonNull).Where(subreq => !subreq.Evaluate(context)).Select(subreq => subreq.GetShortMessage(context)).ToArray());
+                {
+                    // An Or with a passing child already holds, so there is no failure to report
+                    // and null is returned, as And does when no child supplies a message.
+                    // Otherwise every non-null child fails, and Or lists all their messages in
+                    // array order, joined by the translated joiner. Failing children X and Y give
+                    // "X, or Y", a null message joins as empty text, and no non-null child gives an
+                    // empty string.
+                    List<string> messages = new List<string>();
+                    foreach (BasePredicate subreq in subPredicates.Where(NonNull))
+                    {
+                        if (subreq.Evaluate(context))
+                        {
+                            return null;
+                        }
+                        messages.Add(subreq.GetShortMessage(context));
+                    }
+                    return string.Join(Lang.Tran("requirement-joiner-or", ", or "), messages.ToArray());
+                }
             case RequirementOperator.Not:
                 // Not uses only the first child; with none, the message has an empty child text.
                 BasePredicate subreqNot = subPredicates.FirstOrDefault();
@@ -152,6 +167,8 @@
     /// <summary>
     /// Results may arrive later through callbacks, so progress lives in subreqIndex and recheck,
     /// which the closures capture. recheck is declared as null first so the lambda can call itself.
+    /// An Or that already holds, or comes to hold during the walk, reports success without acting
+    /// on its remaining children.
     /// </summary>
     void DoAct(RequirementContext context, Action<RequirementActionResult> callback, bool IsSuccessAct)
     {
@@ -204,7 +221,13 @@
                 recheck(null);
                 break;
             case RequirementOperator.Or:
-                // Or: go through and act on the ones that fail, and then recheck & repeat until one succeeds or they all fail
+                // Or: a child that already passes makes the Or hold, so nothing is acted on and success is reported at once
+                if (subPredicates.Any(subreq => subreq != null && subreq.Evaluate(context)))
+                {
+                    callback(new RequirementActionResult { Success = true });
+                    break;
+                }
+                // Otherwise go through and act on the ones that fail, and then recheck & repeat until one succeeds or they all fail
                 recheck = subResult =>
                 {
                     // A cancelled or successful child result ends the Or chain and goes to the
@@ -215,21 +238,26 @@
                     }
                     else if (subreqIndex < subPredicates.Length)
                     {
+                        // Every non-null child failed when the walk began, but acting on an earlier
+                        // one can make a later one pass. Such a child already satisfies the Or, so
+                        // the walk ends with success instead of skipping it. A null entry is
+                        // skipped by calling recheck straight away.
                         BasePredicate subreq = subPredicates[subreqIndex++];
-                        if (subreq != null && !subreq.Evaluate(context))
-                        {
-                            if (IsSuccessAct)
-                            {
-                                subreq.ActSuccess(context, recheck);
-                            }
-                            else
-                            {
-                                subreq.Act(context, recheck);
-                            }
+                        if (subreq == null)
+                        {
+                            recheck(null);
+                        }
+                        else if (subreq.Evaluate(context))
+                        {
+                            callback(new RequirementActionResult { Success = true });
+                        }
+                        else if (IsSuccessAct)
+                        {
+                            subreq.ActSuccess(context, recheck);
                         }
                         else
                         {
-                            recheck(null);
+                            subreq.Act(context, recheck);
                         }
                     }
                     else
